The audit options panel rebuilds its template, company and person lists every time it is shown and whenever the project selection or project data changes. Each list is filled one entry at a time, and the stored choice is selected partway through the fill. With many licence templates, companies or people, the combo boxes do far more redraw work than needed, and the selection handlers can run while the list is still growing. Filling a list should cost one batch of work, and the stored choice should be selected once the list is complete. What ends up selected and stored in the widget data must stay exactly as it is today.

The four fill methods all follow the same pattern. UpdateAuditStatusComboBox adds one string per AuditStatus value inside a foreach. UpdateAuditComboBox, UpdateAuditsCreatedByCompanyComboBox and UpdateAuditsCreatedByPersonComboBox each add a header entry ("All audits", "All companies", "All people"), then loop over the API result, calling Items.Add for every element. Inside that same loop they compare each element with the id stored in the widget data and, on a match, set SelectedItem.

This is a hot path. SetupProjectDependentConfiguration runs from Show, from ProjectSelectionChanged and from ProjectDataChanged, and it reloads templates every time and companies for the two accreditation template reports. Picking a company reloads people. Templates are queried with _selectedProjectIds, and when no single project is chosen the list holds licence templates, so it can easily run to hundreds of entries. Every individual Items.Add on a combo box whose handle already exists updates the native list and can trigger a repaint. The fill therefore costs one round of work per entry instead of one per list.

Selecting inside the loop adds to this. Setting SelectedItem raises SelectedIndexChanged while entries are still being appended. The template and person handlers only write ids, so that is cheap. The company handler is async and, for a positive id, immediately asks DocumentDataManager for the active document and starts a GetPeopleWithAudits request. All of that happens in the middle of the company fill, after which the loop keeps adding entries. If the list ever held the stored id twice, the loop would set SelectedItem, and so fire the handler, once per match.

My fix is to build each list as a batch. Between BeginUpdate and EndUpdate I add the header entry and then the whole result through Items.AddRange, so the combo box redraws once when the update ends. The matching element is found afterwards with a single LINQ lookup, and SelectedItem is set once on the finished list. The existing fallbacks are unchanged. For templates, index 0 is still chosen when templateId is null. For companies and people, index 0 is still chosen when SelectedIndex is below zero after the lookup. I use LastOrDefault rather than FirstOrDefault because the current loop lets the last matching element win, and I want the chosen item to be identical. The finally block guarantees EndUpdate runs even if adding throws, so the control never stays frozen.

I also considered a shared helper that clears, sets the prompt text and fills. The four methods differ too much for that. The status list never sets Text, the template list computes templateId from the project count between filling and selecting, and the prompt texts differ. Wrapping the add calls in place keeps each method readable and leaves every Text assignment exactly where it is now. Items.Clear stays outside the update block in the template, company and person methods. It is a single operation, and leaving it alone keeps the empty-result branches ("No audits available for report" and the others) untouched.

For the status list, the enum values are converted to their names and passed to AddRange as an object array. I keep Enum.GetValues with ToString rather than switching to Enum.GetNames, so the items are the same strings in the same order as before. That matters because the status handler parses the selected string back and FindStringExact matches on it. The selection that follows is not moved.

Two examples show the effect. Suppose three projects are selected, LicenceTemplateId is 42, and the API returns 200 templates with 42 at position 150. Today that is 201 separate adds, with SelectedItem set after the 151st entry and 50 more adds after it. With the batched fill, all 201 entries go in under one update, the lookup finds template 42, and SelectedItem is set once. The handler still stores 42 as LicenceTemplateId because the project count is not one. Now suppose a stored SubcontractorId that the API no longer returns. Today no company matches and the fallback selects "All companies". With the new code the lookup returns null, SelectedIndex stays below zero, and the same fallback selects index 0, so the handler sets SubcontractorId to null as before.

Edge cases hold up. An empty result never reaches the new code, because the Any checks are unchanged. For people, the null-conditional check on people is unchanged, and the lookup only runs inside that branch. A null stored id never matches, because the lifted comparison against an int id is false, which is the same comparison the loop used. BasicReferenceModel<int> is a reference type (the file already casts to it with as), so Cast<object> to an array does not box anything.

Nothing outside the fill methods needs to change. Reset still clears the lists directly. Show, ProjectSelectionChanged, ProjectDataChanged and Reset keep their signatures, so the configuration panel's calls still compile and behave the same. ErrorEvent is untouched.

A test should check several things. Each list holds the header followed by the results in API order. The status list holds the enum names in enum order. A stored id that is present ends up as SelectedItem, and the selection handler runs exactly once per fill. A stored id that is missing falls back to index 0 for companies and people. For templates, a stored id that is missing leaves nothing selected, and a null stored id selects "All audits". The test should also confirm that the company handler starts the people request only once per company fill.

@@ -241,13 +241,20 @@
 
         private void UpdateAuditStatusComboBox()
         {
-            auditStatusComboBox.Items.Clear();
-
-            // Items are the enum names as strings; the status handler parses them back into
-            // AuditStatus.
-            foreach (var auditStatus in Enum.GetValues(typeof(AuditStatus)))
-            {
-                auditStatusComboBox.Items.Add(auditStatus.ToString());
+            // The names are added in one batch, so the list is redrawn once rather than per value.
+            auditStatusComboBox.BeginUpdate();
+            try
+            {
+                auditStatusComboBox.Items.Clear();
+
+                // Items are the enum names as strings; the status handler parses them back into
+                // AuditStatus.
+                auditStatusComboBox.Items.AddRange(Enum.GetValues(typeof(AuditStatus)).Cast<object>()
+                    .Select(x => (object)x.ToString()).ToArray());
+            }
+            finally
+            {
+                auditStatusComboBox.EndUpdate();
             }
 
             var currentWidgetData = (AuditWidgetData)CurrentWidgetData;
@@ -265,9 +272,20 @@
             if (auditTemplates.Any())
             {
                 auditTemplateComboBox.Text = "Select audit";
-                // The "All audits" entry is not a BasicReferenceModel, so when it is selected the
-                // template handler sees a null item and clears both template ids.
-                auditTemplateComboBox.Items.Add(new { Name = "All audits", Id = (string)null });
+                // The whole list is added in one batch, so it is redrawn once rather than once per
+                // template.
+                auditTemplateComboBox.BeginUpdate();
+                try
+                {
+                    // The "All audits" entry is not a BasicReferenceModel, so when it is selected the
+                    // template handler sees a null item and clears both template ids.
+                    auditTemplateComboBox.Items.Add(new { Name = "All audits", Id = (string)null });
+                    auditTemplateComboBox.Items.AddRange(auditTemplates.Cast<object>().ToArray());
+                }
+                finally
+                {
+                    auditTemplateComboBox.EndUpdate();
+                }
 
                 int? templateId = null;
 
@@ -290,17 +308,13 @@
                     }
                 }
 
-                foreach (var auditTemplate in auditTemplates)
-                {
-                    auditTemplateComboBox.Items.Add(auditTemplate);
-
-                    // Setting SelectedItem raises the template handler, which stores the id again.
-                    // If the stored id is not in the list, nothing is selected and the "Select
-                    // audit" text stays.
-                    if (templateId == auditTemplate.Id)
-                    {
-                        auditTemplateComboBox.SelectedItem = auditTemplate;
-                    }
+                // The stored template is selected once on the complete list. Setting SelectedItem
+                // raises the template handler, which stores the id again. If the stored id is not
+                // in the list, nothing is selected and the "Select audit" text stays.
+                var selectedTemplate = templateId == null ? null : auditTemplates.LastOrDefault(x => x.Id == templateId);
+                if (selectedTemplate != null)
+                {
+                    auditTemplateComboBox.SelectedItem = selectedTemplate;
                 }
 
                 //Select "All audits" by default
@@ -324,20 +338,27 @@
             if (companies.Any())
             {
                 auditsCreatedByCompanyComboBox.Text = "Select company";
-                auditsCreatedByCompanyComboBox.Items.Add(new { Name = "All companies", Id = (string)null });
+                auditsCreatedByCompanyComboBox.BeginUpdate();
+                try
+                {
+                    auditsCreatedByCompanyComboBox.Items.Add(new { Name = "All companies", Id = (string)null });
+                    auditsCreatedByCompanyComboBox.Items.AddRange(companies.Cast<object>().ToArray());
+                }
+                finally
+                {
+                    auditsCreatedByCompanyComboBox.EndUpdate();
+                }
 
                 var currentWidgetData = (AuditWidgetData)CurrentWidgetData;
 
-                foreach (var company in companies)
-                {
-                    auditsCreatedByCompanyComboBox.Items.Add(company);
-
-                    // A stored company that is no longer returned matches nothing, and the
-                    // fallback below selects "All companies", which sets SubcontractorId to null.
-                    if (currentWidgetData.SubcontractorId == company.Id)
-                    {
-                        auditsCreatedByCompanyComboBox.SelectedItem = company;
-                    }
+                // Selecting once on the complete list means the company handler, and the people
+                // request it starts, runs at most once per fill. A stored company that is no longer
+                // returned matches nothing, and the fallback below selects "All companies", which
+                // sets SubcontractorId to null.
+                var selectedCompany = companies.LastOrDefault(x => currentWidgetData.SubcontractorId == x.Id);
+                if (selectedCompany != null)
+                {
+                    auditsCreatedByCompanyComboBox.SelectedItem = selectedCompany;
                 }
 
                 if (auditsCreatedByCompanyComboBox.SelectedIndex < 0)
@@ -361,18 +382,23 @@
             if (people?.Any() ?? false)
             {
                 auditsCreatedByPersonComboBox.Text = "Select person";
-                auditsCreatedByPersonComboBox.Items.Add(new { Name = "All people", Id = (string)null });
+                auditsCreatedByPersonComboBox.BeginUpdate();
+                try
+                {
+                    auditsCreatedByPersonComboBox.Items.Add(new { Name = "All people", Id = (string)null });
+                    auditsCreatedByPersonComboBox.Items.AddRange(people.Cast<object>().ToArray());
+                }
+                finally
+                {
+                    auditsCreatedByPersonComboBox.EndUpdate();
+                }
 
                 var currentWidgetData = (AuditWidgetData)CurrentWidgetData;
 
-                foreach (var person in people)
-                {
-                    auditsCreatedByPersonComboBox.Items.Add(person);
-
-                    if (currentWidgetData.PersonId == person.Id)
-                    {
-                        auditsCreatedByPersonComboBox.SelectedItem = person;
-                    }
+                var selectedPerson = people.LastOrDefault(x => currentWidgetData.PersonId == x.Id);
+                if (selectedPerson != null)
+                {
+                    auditsCreatedByPersonComboBox.SelectedItem = selectedPerson;
                 }
 
                 // Index 0 is "All people"; selecting it makes the person handler set PersonId to
